When a list in the activity tests does not fill with the right number of rows, the failure says only that a condition was false, or at best names the hub event. It does not say which rows were counted, how many were shown or how many were wanted. The hub test is also awkward to read, because its checks sit in a table of cast delegates addressed as Item1 and Item2. Make every row-count check fail with the row type and what was found, and let the hub test read as plain steps like the other tests. Every existing check must stay as strict.

The row checks in this class nearly all have the same shape: Assert.True around Soon, around a lambda that compares Rows with a number. The shape is correct, because a list may fill some frames after its screen opens and the comparison has to be repeated. The trouble is what survives a failure. The comparison happens inside the lambda, Soon reduces it to a bool, and Assert.True can only report that the bool was false.

The ranking check in the time limit test is a good example. It wants three AllianceBossRankingItemRenderer components under ranking.table. Suppose the table stops at two. Today the assertion fails with no message of its own, so a reader cannot tell two rows from none, although those point to quite different faults. With the new lines the same state fails with "AllianceBossRankingItemRenderer: 2 rows shown, 3 expected".

The hub test has a second awkwardness. It builds an array with Tuple.Create, and each element pairs a row name with a lambda that has to be cast to Func<bool> so that the tuple's type can be inferred. The loop then reads the parts back as Item1 and Item2, and two comments exist largely to explain what those parts mean. The festival entry does not fit the table, because it needs an extra tap, so it already stands below the loop as plain steps.

I fix both at the same point. A helper, AssertRows, does the waiting and the comparing, and it keeps the last two numbers it read so that the failure can quote them. Once that helper exists, the table has little left to offer: each event becomes OpenEvent, one assertion and CloseAll, which is how the festival part is already written. The casts and the Item names disappear, and a failing assertion stands on its own line instead of inside a shared loop.

I consider keeping the table and replacing the tuples with named elements. That would remove Item1 and Item2, but the table would still force every check into a Func<bool>, and that is exactly the form that loses the counts. Turning the events into separate theory cases is another option. It would change how many tests run against the shared game and how they are ordered, which is more than a clearer idiom calls for.

The simplest signature for the helper would take a Component and an int, both computed before the wait starts. I decide against it because it would quietly change the checks. Today the lambda reads everything again on each evaluation, including PlayerData.inst.allianceData.members.datas.Count. If the member data changes while the popup is filling, a count taken once at the start would be stale, and a correct list could fail. So the helper takes the expected count as a Func<int> and the screen as a Func<Component>, and calls both on every evaluation.

The same care matters for the screen side. The alliance war event reaches its table through stateManager.openedState and a GetComponent call. The opened state could probably change while the screen settles, and today's lambda would follow it. Passing the whole expression as a lambda keeps that behaviour. The rows are also still read before the expected number, in the same order as in the present comparison.

Many expectations are plain constants, such as 1, 2 or 3, and wrapping each of them in a lambda would be noise. An overload that takes an int and forwards to the main helper keeps those calls short. The two overloads cannot be confused, since a lambda does not convert to int and an int does not convert to a delegate. I put the expected value first, which is the order that xunit's own Assert.Equal uses.

Two checks do not want an exact number. The alliance war's reward instructions and the pit's rewards only have to show more than zero rows. Forcing an exact count on them would invent a requirement, so they get a small helper of their own, AssertSomeRows, whose failure says that no rows of the type are shown. For the pit that reads "no PitRewardItem rows shown". The count is necessarily zero in that case, so the message needs no number.

Whether a check passes still depends on the value that Soon returns, not on a second comparison after the wait. The recorded numbers serve only the message. The equality is the same as before, and the budget of 10 seconds still comes from Soon. A list that shows four rows where three are wanted therefore fails as it does now, and the message then gives four shown and three expected.

A screen that never appears deserves a look as well. Shown returns null in that case, so reading a member such as table from it throws inside the lambda. Under the new lines the lambda has the same expression and throws in the same way. I do not add a null check, because Shown's own comment says that the caller's assertion or member access is meant to fail, and hiding that behind a count of zero rows would mislead the reader.

Four of the hub events with label checks and the pit's button check do not count rows, so they stay as Assert.True around Soon, with the event's row name as the message, exactly as today. The alliance boss, alliance war and kingdom war events move to AssertRows. Their failure then names the row type instead of the event. For an empty boss list, "Event_AllianceBoss" becomes "AllianceBossItem: 0 rows shown, 1 expected", which says more, and the failing line sits directly under the OpenEvent call for that event.

The hub events keep their order, and CloseAll still runs after each successful check, because the next OpenEvent needs ActivityBtn from the HUD. I fold the reason for that into the comment above the first event, so the explanation is not lost with the loop. The comment at the top of the file introduces the helpers, so it has to mention the two new ones.

No additional test is needed, since the tests themselves are what changes. What has to hold is that each check keeps its component type, its parent and its number: two KingdomTaskTargetItem rows for the festival, one row for each past ranking of the fallen knights, three reward rows on the right of the share popup, and the config counts elsewhere. I compare these one by one while converting, because a swapped type or number would still compile.

@@ -3,7 +3,8 @@
  * to their sub-screens, asserting on the data those screens fill in and on the calls the client
  * sent. The helpers share one pattern. Tap waits for a named object and sends it OnClick, and
  * Shown waits for a component type to exist. Soon is RunFramesUntil with a 10-second budget, and
- * Rows counts components under a screen. The tests end with CloseAll (popups first, then the top
+ * Rows counts components under a screen. AssertRows and AssertSomeRows wait for that count and name
+ * the row type when it is not reached. The tests end with CloseAll (popups first, then the top
  * dialog), so the next test in the "Running game" collection starts again from the HUD.
  */
 using System;
@@ -56,6 +57,37 @@
 		return screen.GetComponentsInChildren<T>().Length;
 	}
 
+	/// <summary>
+	/// Waits until the screen shows the expected number of T rows. A list that never gets there
+	/// fails with the row type, the count last shown and the count expected.
+	/// </summary>
+	static void AssertRows<T>(Func<int> expected, Func<Component> screen) where T : Component
+	{
+		int shown = 0;
+		int wanted = 0;
+		// Both sides are read again on every evaluation, because the screen and the data it is
+		// compared with may still change while the list fills.
+		bool filled = Soon(() =>
+		{
+			shown = Rows<T>(screen());
+			wanted = expected();
+			return shown == wanted;
+		});
+		Assert.True(filled, typeof(T).Name + ": " + shown + " rows shown, " + wanted + " expected");
+	}
+
+	/// <summary>The same wait for a row count that is fixed.</summary>
+	static void AssertRows<T>(int expected, Func<Component> screen) where T : Component
+	{
+		AssertRows<T>(() => expected, screen);
+	}
+
+	/// <summary>Waits until the screen shows at least one T row, however many there are.</summary>
+	static void AssertSomeRows<T>(Func<Component> screen) where T : Component
+	{
+		Assert.True(Soon(() => Rows<T>(screen()) > 0), "no " + typeof(T).Name + " rows shown");
+	}
+
 	/// <summary>Opens the activity hub by the HUD's button and taps the event's row in it.</summary>
 	static void OpenEvent(string row)
 	{
@@ -73,35 +105,46 @@
 	[Fact]
 	public void EachEventOfTheHubOpensItsScreenWithItsData()
 	{
-		// Each entry pairs a hub row's object name with a check that runs under Soon. The checks
-		// look for data that arrives after the screen opens, such as a tab label ending in a
-		// score, a filled label, or a list with a fixed row count.
-		var events = new[]
-		{
-			Tuple.Create("Event_TimeLimit", (Func<bool>)(() => Shown<ActivityDetailDlg>().tabLabels[0].text.EndsWith(" 1500"))),
-			Tuple.Create("Event_AllianceActivity", (Func<bool>)(() => Shown<AllianceActivityDetailDlg>().tabLabels[4].text.EndsWith(" 1"))),
-			Tuple.Create("Event_AllianceBoss", (Func<bool>)(() => Rows<AllianceBossItem>(Shown<AllianceBossListDlg>()) == 1)),
-			Tuple.Create("Event_DKArena", (Func<bool>)(() => Shown<DragonKnightArenaDlg>().nextTitleScoreLabel.text != string.Empty)),
-			Tuple.Create("Event_AlianceWar", (Func<bool>)(() => Rows<GroupItemRender>(Shown<AllianceWarMainDlg>().stateManager.openedState.GetComponent<AllianceWarFightStartState>().table) == 2)),
-			Tuple.Create("Event_Pit", (Func<bool>)(() => Shown<PitExploreDetailsDlg>().transform.Find("SignUpBtn").GetComponentInChildren<UILabel>().text != string.Empty)),
-			Tuple.Create("Event_Knight", (Func<bool>)(() => Shown<ActivityFallenKnightDlg>().DifficultyLevelLabel.text == "1")),
-			Tuple.Create("Event_KingdomWar", (Func<bool>)(() => Rows<KingdomItemRenderer>(Shown<KingdomWarPopup>().grid) == 2)),
-		};
-		foreach (var e in events)
-		{
-			OpenEvent(e.Item1);
-			// Item1 doubles as the failure message, which names the event whose screen did not
-			// fill.
-			Assert.True(Soon(e.Item2), e.Item1);
-			// Closing between events brings the HUD back, so the next OpenEvent can find
-			// ActivityBtn again.
-			CloseAll();
-		}
+		// Each event is opened, checked and closed in turn. The checks wait for data that arrives
+		// after the screen opens, such as a tab label ending in a score, a filled label, or a list
+		// with a fixed row count. Closing between events brings the HUD back, so the next
+		// OpenEvent can find ActivityBtn again.
+		OpenEvent("Event_TimeLimit");
+		Assert.True(Soon(() => Shown<ActivityDetailDlg>().tabLabels[0].text.EndsWith(" 1500")), "Event_TimeLimit");
+		CloseAll();
+
+		OpenEvent("Event_AllianceActivity");
+		Assert.True(Soon(() => Shown<AllianceActivityDetailDlg>().tabLabels[4].text.EndsWith(" 1")), "Event_AllianceActivity");
+		CloseAll();
+
+		OpenEvent("Event_AllianceBoss");
+		AssertRows<AllianceBossItem>(1, () => Shown<AllianceBossListDlg>());
+		CloseAll();
+
+		OpenEvent("Event_DKArena");
+		Assert.True(Soon(() => Shown<DragonKnightArenaDlg>().nextTitleScoreLabel.text != string.Empty), "Event_DKArena");
+		CloseAll();
+
+		OpenEvent("Event_AlianceWar");
+		AssertRows<GroupItemRender>(2, () => Shown<AllianceWarMainDlg>().stateManager.openedState.GetComponent<AllianceWarFightStartState>().table);
+		CloseAll();
+
+		OpenEvent("Event_Pit");
+		Assert.True(Soon(() => Shown<PitExploreDetailsDlg>().transform.Find("SignUpBtn").GetComponentInChildren<UILabel>().text != string.Empty), "Event_Pit");
+		CloseAll();
+
+		OpenEvent("Event_Knight");
+		Assert.True(Soon(() => Shown<ActivityFallenKnightDlg>().DifficultyLevelLabel.text == "1"), "Event_Knight");
+		CloseAll();
+
+		OpenEvent("Event_KingdomWar");
+		AssertRows<KingdomItemRenderer>(2, () => Shown<KingdomWarPopup>().grid);
+		CloseAll();
 
 		// The festival's row shows its entrance, whose button opens the kingdom task.
 		OpenEvent("Event_Festival_1");
 		Tap("EnterBtn");
-		Assert.True(Soon(() => Rows<KingdomTaskTargetItem>(Shown<KingdomTaskDlg>()) == 2));
+		AssertRows<KingdomTaskTargetItem>(2, () => Shown<KingdomTaskDlg>());
 		CloseAll();
 	}
 
@@ -112,7 +155,7 @@
 		Tap("Tab_1");
 		Tap("RankBtn");
 		TimeLimitActivityRankPopup ranking = Shown<TimeLimitActivityRankPopup>();
-		Assert.True(Soon(() => Rows<AllianceBossRankingItemRenderer>(ranking.table) == 3));
+		AssertRows<AllianceBossRankingItemRenderer>(3, () => ranking.table);
 		// The search checks both the action name and its type parameter, so a ranking request of
 		// any other type does not satisfy it.
 		Assert.Contains(JArray.Parse(game.Received()), c => (string)c["action"] == "activity:getRankList" && (string)c["params"]["type"] == "round");
@@ -124,7 +167,7 @@
 		TimeLimitAllRewardPopup rewards = Shown<TimeLimitAllRewardPopup>();
 		// The expected icon count comes from the config table's stage rank rewards for 2, so it
 		// follows the config rather than a fixed number.
-		Assert.True(Soon(() => Rows<Icon>(rewards.table) == ConfigManager.inst.DB_ActivityRankReward.GetStageRankRewards(2).Count));
+		AssertRows<Icon>(() => ConfigManager.inst.DB_ActivityRankReward.GetStageRankRewards(2).Count, () => rewards.table);
 		CloseAll();
 	}
 
@@ -135,14 +178,14 @@
 		Tap("PlayerScoreBtn");
 		AlliancMemeberScorePopup scores = Shown<AlliancMemeberScorePopup>();
 		// The popup needs one row per member in the alliance data held by PlayerData.
-		Assert.True(Soon(() => Rows<AlliancMemeberScoreItem>(scores.grid) == PlayerData.inst.allianceData.members.datas.Count));
+		AssertRows<AlliancMemeberScoreItem>(() => PlayerData.inst.allianceData.members.datas.Count, () => scores.grid);
 		Assert.Contains(JArray.Parse(game.Received()), c => (string)c["action"] == "activity:getAllianceMemberScore");
 		UIManager.inst.CloseAllPopup();
 
 		Tap("RequirementsBtn");
 		AllianceActivityRequirementPopup requirements = Shown<AllianceActivityRequirementPopup>();
 		// The row count is compared with the config's current requirement info for 1.
-		Assert.True(Soon(() => Rows<AllianceRequirementItem>(requirements.grid) == ConfigManager.inst.DB_ActivityRequirement.GetCurrentRequirementInfo(1).Count));
+		AssertRows<AllianceRequirementItem>(() => ConfigManager.inst.DB_ActivityRequirement.GetCurrentRequirementInfo(1).Count, () => requirements.grid);
 		CloseAll();
 	}
 
@@ -152,18 +195,18 @@
 		OpenEvent("Event_Knight");
 		Tap("RewardsBtn");
 		FallenKnightRewardsDetailDlg dlg = Shown<FallenKnightRewardsDetailDlg>();
-		Assert.True(Soon(() => Rows<FallenKnightScoreReqItemRenderer>(dlg.table) == ConfigManager.inst.DB_FallenKnightScoreReq.GetScoreReqList().Count));
+		AssertRows<FallenKnightScoreReqItemRenderer>(() => ConfigManager.inst.DB_FallenKnightScoreReq.GetScoreReqList().Count, () => dlg.table);
 
 		Tap("AllianceRankRewardsBtn");
 		FallenKnightRewardsPopup rewards = Shown<FallenKnightRewardsPopup>();
 		// Only rank reward entries whose Type is 1 are counted for the alliance ranking list.
-		Assert.True(Soon(() => Rows<FallenKnightRankRewardItemRenderer>(rewards.table) == ConfigManager.inst.DB_FallenKnightRankReward.GetRankRewardList().Count(r => r.Type == 1)));
+		AssertRows<FallenKnightRankRewardItemRenderer>(() => ConfigManager.inst.DB_FallenKnightRankReward.GetRankRewardList().Count(r => r.Type == 1), () => rewards.table);
 		UIManager.inst.CloseAllPopup();
 		Tap("IndividualRankHistoryBtn");
-		Assert.True(Soon(() => Rows<FallenKnightRankListItemRenderer>(Shown<FallenKnightIndividualRankPopup>().table) == 1));
+		AssertRows<FallenKnightRankListItemRenderer>(1, () => Shown<FallenKnightIndividualRankPopup>().table);
 		UIManager.inst.CloseAllPopup();
 		Tap("AllianceRankHistoryBtn");
-		Assert.True(Soon(() => Rows<FallenKnightRankListItemRenderer>(Shown<FallenKnightAllianceRankPopup>().table) == 1));
+		AssertRows<FallenKnightRankListItemRenderer>(1, () => Shown<FallenKnightAllianceRankPopup>().table);
 		UIManager.inst.CloseAllPopup();
 		Tap("HelpBtn");
 		// The expected text is the localisation key itself, so the label is expected to hold that
@@ -203,7 +246,7 @@
 	{
 		OpenEvent("Event_AlianceWar");
 		Tap("AwardBtn");
-		Assert.True(Soon(() => Rows<AllianceRewardGroupRender>(Shown<AllianceRewardInstructionPopup>().table) > 0));
+		AssertSomeRows<AllianceRewardGroupRender>(() => Shown<AllianceRewardInstructionPopup>().table);
 		UIManager.inst.CloseAllPopup();
 		Tap("PlotBtn");
 		Assert.NotNull(Shown<GeneralPlotInstructionPopup>());
@@ -212,8 +255,8 @@
 		AllianceRewardDistributionPopup share = Shown<AllianceRewardDistributionPopup>();
 		// Three reward rows are expected on the right. The left grid needs one row per alliance
 		// member.
-		Assert.True(Soon(() => Rows<AllianceRewardItemRender>(share.rightGrid) == 3));
-		Assert.True(Soon(() => Rows<AllianceMemberItemRender>(share.leftGrid) == PlayerData.inst.allianceData.members.datas.Count));
+		AssertRows<AllianceRewardItemRender>(3, () => share.rightGrid);
+		AssertRows<AllianceMemberItemRender>(() => PlayerData.inst.allianceData.members.datas.Count, () => share.leftGrid);
 		CloseAll();
 	}
 
@@ -222,16 +265,16 @@
 	{
 		OpenEvent("Event_Pit");
 		Tap("ViewRankBtn");
-		Assert.True(Soon(() => Rows<PitExploreRankContainer>(Shown<PitExploreViewRankPopup>()) == 1));
+		AssertRows<PitExploreRankContainer>(1, () => Shown<PitExploreViewRankPopup>());
 		UIManager.inst.CloseAllPopup();
 		Tap("ViewRewardsBtn");
-		Assert.True(Soon(() => Rows<PitRewardItem>(Shown<PitAllRewardPopup>()) > 0));
+		AssertSomeRows<PitRewardItem>(() => Shown<PitAllRewardPopup>());
 		UIManager.inst.CloseAllPopup();
 		Tap("ScoreRewardBtn");
 		PitScoreRewardPopup scores = Shown<PitScoreRewardPopup>();
 		// Every UILabel under the table is counted, and the total must equal the number of collect
 		// reward entries in the abyss config.
-		Assert.True(Soon(() => Rows<UILabel>(scores.table) == ConfigManager.inst.DB_AbyssCollectReward.AllCollectRewardInfo.Count));
+		AssertRows<UILabel>(() => ConfigManager.inst.DB_AbyssCollectReward.AllCollectRewardInfo.Count, () => scores.table);
 		CloseAll();
 	}
 
